When a client connection goes away, its data queries can only be released by query id. The caller has to collect the ids for that connection first and pass them in, and a query could change hands between those steps. Let the registry release everything belonging to one connection in a single call and report which query ids were removed. Releasing by id must behave as it does today.

The registry is keyed by query id, and FilterChannelIds is its only selective release: it takes a list of ids, resets and disposes the matching processors once all removals are done, and returns the removed ids. GetChannelRecords already accepts a connection id, so the registry knows which processors belong to which connection, but that knowledge is only offered for reading. A caller cleaning up after a closed connection has to read the records, extract the ids and hand them back.

The obvious shortcut is a method that gathers the ids for a connection and forwards them to FilterChannelIds. I decide against it because that keeps the gap between looking and removing. If a query id is released and registered again for another connection in that gap, removal by id alone takes out the other connection's processor. Instead I remove the exact pair of id and processor that was matched. ConcurrentDictionary supports this through its ICollection interface, whose Remove succeeds only when the stored value still equals the one given. This relies on DataWorkerFramesProcessor comparing by reference, which is probably the case but worth checking.

Both ways of releasing should shut processors down identically, so the loop calling Reset and then Dispose moves into a small private helper that both use. FilterChannelIds keeps its order: all removals first, then release, then the returned list. The new method, ReleaseConnectionChannels, follows the same order, so no processor is still reachable through the registry while it is being disposed. Enumerating the concurrent dictionary while removing from it is safe, so no extra lock or snapshot is needed.

Take queries q1 and q2 on connection A and q3 on connection B. Today, passing A's id to FilterChannelIds releases nothing, assuming no query shares that id, because the list is read as query ids; the caller must know to pass q1 and q2. With the new method, passing A returns q1 and q2 in no guaranteed order, both processors are reset and disposed, and q3 stays registered. Passing a connection with no queries returns an empty list. If another thread releases q1 first, the pair removal fails for it and only q2 is returned, so q1 is not disposed a second time by this call.

One limit remains: a query registered for A while the call is running may or may not be caught, so the caller should stop accepting new queries for a connection before releasing it. Code that holds the registry only through an interface would also need the method exposed there, which is a separate step. Tests should pin down that only the given connection's processors go, that the returned ids match what was removed, that a second call for the same connection returns an empty list, and that releasing by id still gives the same results. The summary at the top of the file gains a mention of the new method.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of running data-worker frame processors keyed by query id, all of which write
  * into one shared result queue. TryQueryChannel creates, registers and starts a processor, and
- * FilterChannelIds removes, resets and disposes processors by id. ReadQueryResultAsync drains the
+ * FilterChannelIds removes, resets and disposes processors by id, and ReleaseConnectionChannels
+ * does the same for every processor of one connection. ReadQueryResultAsync drains the
  * shared queue and drops results whose ChannelId is no longer a registry key. Dispose disposes
  * every processor under a lock and empties the registry.
  */
@@ -83,13 +84,43 @@
 
             // Processors are reset and disposed only after all removals, so none of them is still
             // reachable through the registry while it is released.
+            ReleaseProcessors(toRelease);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes, resets and disposes every processor of the connection and returns the removed query ids.
+        /// </summary>
+        public List<Guid> ReleaseConnectionChannels(Guid connectionId)
+        {
+            var toRelease = new List<DataWorkerFramesProcessor>();
+            var removed = new List<Guid>();
+            ICollection<KeyValuePair<Guid, DataWorkerFramesProcessor>> entries = _queues;
+
+            foreach (var entry in _queues.Where(x => x.Value.ChannelId == connectionId))
+            {
+                // The exact pair is removed, not just the id, so a query registered again under
+                // the same id for another connection is left alone.
+                if (entries.Remove(entry))
+                {
+                    toRelease.Add(entry.Value);
+                    removed.Add(entry.Key);
+                }
+            }
+
+            ReleaseProcessors(toRelease);
+
+            return removed;
+        }
+
+        private static void ReleaseProcessors(List<DataWorkerFramesProcessor> toRelease)
+        {
             foreach (var queue in toRelease)
             {
                 queue.Reset();
                 queue.Dispose();
             }
-
-            return removed;
         }
 
         /// <inheritdoc />
